The chart title can only sit along the top edge, with its space always taken from the top of the drawing area. Some chart types read better with the title underneath, as a caption. A generator should be able to have its title drawn at the bottom of the chart, with the space reserved there instead. Generators that don't ask for this must keep their present layout.

CrateTitle fixes the title to one side in two separate steps. It sets the text's local y to half the chart height, less titleYPadding, less half the text's realHeight, and it then adds realHeight plus titleYPadding to chartInfo.topPadding. Nothing lets a generator influence either step. A subclass that wants a caption under the chart would have to move the text object itself after the call and then shift the reserved height from one padding to the other, repeating arithmetic that belongs in this helper.

The side is a trait of the kind of chart being generated, so I want it on the generator: a protected virtual property that answers false unless a subclass overrides it. The histogram, line and pie generators all call CrateTitle with a transform and the chart info, and those calls compile unchanged and keep the top position. An extra argument on CrateTitle would also work, but it would put the choice at each call rather than in one declared place per generator. A setting on ChartInfo would let the chart's author choose, but that type lives elsewhere and is probably saved with charts, so I leave it alone.

The position is measured from the chart's centre, so the bottom placement is the exact mirror of the top one and I only need to negate y. Take a height of 400, titleYPadding 10, realHeight 30, and both vertical paddings starting at 20. Today y is 175, topPadding becomes 60 and bottomPadding stays at 20. With the property left at false the result is identical. With it overridden to true, y is -175, so the text's lower edge is at -190, 10 inside the chart's edge at -200. Then topPadding stays at 20 and bottomPadding becomes 60.

Position and padding have to follow the same flag. If only the text moved, the chart body would probably be drawn over it while an empty band stayed at the top. Two existing behaviours carry over. The padding grows on every call, so bottomPadding accumulates just as topPadding does, and a hidden title reserves nothing on either side because all of this sits under the isShow check. A reused text object needs no special care, since its local position is assigned afresh each time. The comments that speak only of the top and of topPadding have to mention the other side as well.

A test should use a small subclass that overrides the property and check the sign of y and which padding grew, alongside one that does not override it and must give today's numbers. Before any real generator switches over, it still has to be checked that it reads bottomPadding after calling CrateTitle, and that axis labels along the lower edge are laid out inside that padding rather than on top of the title.

@@ -1,7 +1,7 @@
 /*
  * Base class for chart generators: subclasses build the chart in GetChart. The shared helpers draw
- * the title, reserving its space in chartInfo.topPadding, and copy size and paddings onto a
- * GraphAndChart.
+ * the title, reserving its space in chartInfo.topPadding or chartInfo.bottomPadding, and copy size
+ * and paddings onto a GraphAndChart.
  */
 using PriviZo.FlyingText3D;
 using UnityEngine;
@@ -23,6 +23,15 @@
         public abstract GameObject GetChart(GameObject oldChart, ChartInfo chartInfo);
 
         /// <summary>
+        /// 标题是否显示在图表底部
+        /// 默认显示在顶部，子类可以重写
+        /// </summary>
+        protected virtual bool TitleAtBottom
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 生成标题
         /// </summary>
         /// <param name="chartTran"></param>
@@ -31,8 +40,8 @@
         {
 
             // When the title is shown, its text object is reused or created under Title and placed
-            // at the top. Its height plus titleYPadding is then added to chartInfo.topPadding, and
-            // every call adds it again.
+            // at the top, or at the bottom when TitleAtBottom is true. Its height plus titleYPadding
+            // is then added to the chartInfo padding of that side, and every call adds it again.
             Transform titleNode = ChartUtility.GetNode("Title", chartTran);
             //图表标题
             if (chartInfo.chartTitle.isShow)
@@ -65,9 +74,15 @@
 
                 textObj.transform.SetParent(titleNode, false);
                 TextObjectInfo titleTextObjectInfo = textObj.GetComponent<TextObjectInfo>();
-                // The text's top edge sits titleYPadding below the chart's top. E.g. chart height
-                // 400, padding 10 and text height 30 give y = 200 - 10 - 15 = 175.
-                textObj.transform.localPosition = new Vector3(0f, chartInfo.height * 0.5f - ChartConfig.Instance.titleYPadding - titleTextObjectInfo.realHeight * 0.5f, 0f);
+                // The text's outer edge sits titleYPadding inside the chart's top or bottom edge.
+                // E.g. chart height 400, padding 10 and text height 30 give y = 200 - 10 - 15 = 175
+                // at the top and y = -175 at the bottom.
+                float titleY = chartInfo.height * 0.5f - ChartConfig.Instance.titleYPadding - titleTextObjectInfo.realHeight * 0.5f;
+                if (TitleAtBottom)
+                {
+                    titleY = -titleY;
+                }
+                textObj.transform.localPosition = new Vector3(0f, titleY, 0f);
 
                 chartInfo.chartTitle.title.Width = 0f;
                 chartInfo.chartTitle.title.Height = titleTextObjectInfo.height;
@@ -76,7 +91,14 @@
 
                 //图标标题加上标题高度
                 float height = titleTextObjectInfo.realHeight + ChartConfig.Instance.titleYPadding;
-                chartInfo.topPadding += height;
+                if (TitleAtBottom)
+                {
+                    chartInfo.bottomPadding += height;
+                }
+                else
+                {
+                    chartInfo.topPadding += height;
+                }
             }
         }
 
